When the text argument picks rows and columns and then gives a second 'c' or 't' token before its numbers, the other kind of choice is lost, so the entry silently covers far more of the grid than was asked. Repeating one kind should leave the other in force.

The scope of an entry is tracked in num, where 0 is none, 1 columns only, 2 rows only and 3 both. Each scope token works out the next value by testing for just one earlier state: a 'c' token gives 3 only if num is 2, and a 't' token gives 3 only if num is 1. Neither considers that num may already be 3. In that case the 'c' branch falls through to 1 and the 't' branch to 2, so a combined scope collapses to a single kind even though the other array is still set.

Take the tokens t0 c1 c2 followed by 4 8. At present num goes 2, 3, 1, which means columns only, so the pair lands on the column chosen by c2 in every row and the row choice is forgotten. With the new lines num goes 2, 3, 3, and the pair applies only where the t0 rows meet the c2 columns. The mirror case c0 t1 t2 goes 1, 3, 2 today and 1, 3, 3 afterwards. Nothing fails in either case, which makes the wrong spread easy to miss.

The four values already behave like two independent bits, so I let each token set its own bit with an or. Adding a test for 3 to both conditions would also work, but it keeps two hand-written transition tables that have to agree. The or cannot clear what the other kind has set, and the numbers keep their meanings, so whatever reads num afterwards needs no change.

A repeated token still overwrites the array of its own kind, so c1 c2 means the second choice and not a union; I keep that and state it in the header comment. Single tokens and one of each kind, in either order, give the same num as before. A test should pin down both repeated orders, checking that a row or column outside the chosen scope keeps the default, along with the plain c, t, c t and t c forms. Anyone whose text has such a repeat will see a narrower result, which is the point.

@@ -3,7 +3,8 @@
  * whole columns or the entire grid, read from a text argument. The constructor first sets the
  * grid-wide default to one 65535 in each list, then walks the tokens: tokens starting with 'c' or
  * 't' choose columns or rows through ParseRange, and following numbers, taken two at a time, form
- * one entry applied to that scope. GetFirstValue and GetSecondValue find the entry at the same
+ * one entry applied to that scope. A repeated 'c' or 't' token replaces only the earlier choice of
+ * its own kind. GetFirstValue and GetSecondValue find the entry at the same
  * scope here and an integer at that scope in table, then index the first or second list by that
  * integer minus a level.
  */
@@ -53,26 +54,18 @@
 				text2 = tokenizer.NextToken();
 			}
 			flag = false;
-			// num records the chosen scope: 0 none, 1 columns only, 2 rows only, 3 both.
+			// num records the chosen scope as two bits, 1 for columns and 2 for rows:
+			// 0 none, 1 columns only, 2 rows only, 3 both. Each token sets only its own bit,
+			// so repeating one kind never drops the other.
 			switch (text2[0])
 			{
 			case 'c':
 				array2 = CellGrid.ParseRange(text2, columns);
-				if (num == 2)
-				{
-					num = 3;
-					continue;
-				}
-				num = 1;
+				num |= 1;
 				continue;
 			case 't':
 				array = CellGrid.ParseRange(text2, rows);
-				if (num == 1)
-				{
-					num = 3;
-					continue;
-				}
-				num = 2;
+				num |= 2;
 				continue;
 			}
 			// A token that starts with neither 'c', 't' nor a digit is rejected.
